The PWM parameter set can only be read and written one numbered value at a time. Code that handles a whole group, such as the start levels or the open controls, must name every member by hand, and a forgotten or swapped index goes unnoticed.

Please make each of the eight groups readable and replaceable as one ordered array. What is read must be an independent copy. A null array or one with the wrong number of values must be refused with an argument exception, leaving the group untouched. The existing properties and the XML must stay exactly as they are.

The class keeps every PWM value in a separately numbered property, and each property reads and writes its own backing field with no checks. That suits XmlSerializer, which writes each property as an attribute on one element. It is awkward for code that works with a group, because the index is part of the member name. No caller can loop over the start levels or pass the open controls along as one value.

The practical risk is silence. Take a caller that wants start levels 10, 20 and 30 and assigns PwmStartLevel0 and PwmStartLevel1 but forgets the third. PwmStartLevel2 stays at 0, because a value that is never set is 0, and nothing distinguishes that from an intended 0. A caller that writes the wrong digit in a property name gets the same silence. The compiler cannot help, since all three are doubles with equally valid names.

The groups are already a fixed concept in this class, with a fixed size for each, so the knowledge of which members form a group belongs here. I want a pair of methods per group, one that returns the values in index order and one that replaces them all. For the start levels these are GetPwmStartLevels and SetPwmStartLevels, and the other seven groups follow the same naming.

The obvious alternative is to store each group as an array and derive the numbered properties from it. I reject that because the class should keep its serialized shape. XmlSerializer only looks at public members, but a formatter that works on fields would see a different object if the backing fields changed. Leaving the fields alone avoids that question altogether.

A second alternative is to expose the arrays as public properties. XmlSerializer would treat a readable and writable array property as something to serialize, so each one would need XmlIgnore, and forgetting it once would add elements to the XML. XmlSerializer never considers methods, so the XML stays flat without extra markers. A method call also signals that the getter builds something new, which a property returning a fresh array would hide.

I also considered an indexed accessor that takes a group and an index. It would permit loops, but a caller could still fill two of three values and stop, which is the omission I want to rule out. Replacing the group as a whole makes completeness something the class can check.

The getters return a new array on every call. If a caller changes element 0 of the result of GetPwmStartLevels, PwmStartLevel0 keeps its value until the array is handed back through the setter. The setter copies the elements out and keeps no reference, so later changes to the caller's array have no effect either.

The length rule is exact. Start, stop, target and slope levels take 3 values, close and open controls take 5, and close and open ranges take 4. Controls and ranges differ by one in each direction, so passing a range-sized array where controls are expected is a plausible slip. The slope levels and controls use int arrays while the other groups use double arrays, which matches their properties, so the compiler already catches some mix-ups between groups.

The check runs before the first assignment. With the new code, SetPwmStartLevels with 10, 20 and 30 sets all three properties, and GetPwmStartLevels then returns 10, 20, 30. SetPwmCloseControls with the four values 1, 2, 3, 4 throws an ArgumentException whose message begins "Expected 5 values but got 4.", and all five close controls keep what they held. A null array gives an ArgumentNullException, also before anything is written. One private helper, CheckGroupLength, does this for every group; it takes Array so that it serves both int and double arrays.

I deliberately do not judge the values themselves. The properties store any number as given, including negative numbers and NaN, and the array route should not be stricter than the single route. If a limit is ever wanted, it belongs in the property, which is why the new methods go through the properties rather than touching the fields. Such a limit would then apply to both routes, although a setter that can throw halfway would need fresh thought about leaving a group partly replaced.

Nothing changes for existing code. ConfiguratorValues creates the object with new PWMRangeValues() and exposes it through its PwmRangeValues property. The implicit parameterless constructor remains, so that creation still compiles and still gives an object whose values are all 0. No numbered property changes its name, type or behaviour. Callers can move to the arrays whenever it suits them.

Two comments need to follow. The file header describes how the values are accessed, so it should mention the array route and say why it consists of methods. The comment on the last property explains what a new value needs, namely a public property with its own XmlAttribute name. After this change that advice is incomplete, because a new group member must also appear in the group's array methods and in the length they expect.

A test should give every member of a group a different value through the numbered properties, then compare the returned array element by element. It should do the same in the other direction, since a swapped index in one of the eight pairs is the most likely mistake in this kind of code. Distinct values across groups would also expose a method that reads the wrong group. Changing a returned array and reading the property again pins down the copy.

The failure cases deserve their own tests: null, one value too few and one too many, each followed by a check that the earlier values are still there. Finally, serializing an object filled through the arrays and one filled through the properties should produce identical XML, with no extra elements. That last test protects the stored parameter format, which matters more here than the convenience being added.

@@ -5,6 +5,9 @@
  * integer open controls, and four close and four open ranges as doubles. Each property simply
  * reads and writes its own backing field with no checks, so every value is kept as given and stays
  * 0 until set.
+ *
+ * Each of the eight groups can also be read or replaced as one array in index order. This is done
+ * with methods rather than properties, so XmlSerializer ignores them and the XML stays flat.
  */
 using System;
 using System.Xml.Serialization;
@@ -134,6 +137,25 @@
                 return pwmStartLevel2;
             }
         }
+        /// <summary>
+        /// Returns start levels 0 to 2 in index order. The array is a new copy on every call, so
+        /// changing it does not change this object. The other group getters work the same way.
+        /// </summary>
+        public double[] GetPwmStartLevels()
+        {
+            return new double[] { PwmStartLevel0, PwmStartLevel1, PwmStartLevel2 };
+        }
+        /// <summary>
+        /// Replaces all three start levels. A null array or one of another length is refused before
+        /// any level changes. The values themselves are not checked, as in the properties.
+        /// </summary>
+        public void SetPwmStartLevels(double[] values)
+        {
+            CheckGroupLength(values, 3);
+            PwmStartLevel0 = values[0];
+            PwmStartLevel1 = values[1];
+            PwmStartLevel2 = values[2];
+        }
         [XmlAttribute("PwmStopLevel0")]
         public double PwmStopLevel0
         {
@@ -170,6 +192,23 @@
                 return pwmStopLevel2;
             }
         }
+        /// <summary>
+        /// Returns a copy of stop levels 0 to 2 in index order.
+        /// </summary>
+        public double[] GetPwmStopLevels()
+        {
+            return new double[] { PwmStopLevel0, PwmStopLevel1, PwmStopLevel2 };
+        }
+        /// <summary>
+        /// Replaces all three stop levels; the array must hold exactly three values.
+        /// </summary>
+        public void SetPwmStopLevels(double[] values)
+        {
+            CheckGroupLength(values, 3);
+            PwmStopLevel0 = values[0];
+            PwmStopLevel1 = values[1];
+            PwmStopLevel2 = values[2];
+        }
         [XmlAttribute("PwmTargetLevel0")]
         public double PwmTargetLevel0
         {
@@ -207,6 +246,23 @@
             }
         }
         /// <summary>
+        /// Returns a copy of target levels 0 to 2 in index order.
+        /// </summary>
+        public double[] GetPwmTargetLevels()
+        {
+            return new double[] { PwmTargetLevel0, PwmTargetLevel1, PwmTargetLevel2 };
+        }
+        /// <summary>
+        /// Replaces all three target levels; the array must hold exactly three values.
+        /// </summary>
+        public void SetPwmTargetLevels(double[] values)
+        {
+            CheckGroupLength(values, 3);
+            PwmTargetLevel0 = values[0];
+            PwmTargetLevel1 = values[1];
+            PwmTargetLevel2 = values[2];
+        }
+        /// <summary>
         /// Int-typed: an attribute value such as 1.5 cannot be read into it, so deserializing the
         /// enclosing object fails rather than rounding.
         /// </summary>
@@ -247,6 +303,23 @@
             }
         }
         /// <summary>
+        /// Returns a copy of slope levels 0 to 2 in index order, as int like the properties.
+        /// </summary>
+        public int[] GetPwmSlopeLevels()
+        {
+            return new int[] { PwmSlopeLevel0, PwmSlopeLevel1, PwmSlopeLevel2 };
+        }
+        /// <summary>
+        /// Replaces all three slope levels; the array must hold exactly three values.
+        /// </summary>
+        public void SetPwmSlopeLevels(int[] values)
+        {
+            CheckGroupLength(values, 3);
+            PwmSlopeLevel0 = values[0];
+            PwmSlopeLevel1 = values[1];
+            PwmSlopeLevel2 = values[2];
+        }
+        /// <summary>
         /// Close controls 0 to 4 and open controls 0 to 4 follow the same plain pattern. Nothing in
         /// this class links a control index to a range or level index.
         /// </summary>
@@ -310,6 +383,26 @@
                 return pwmCloseControl4;
             }
         }
+        /// <summary>
+        /// Returns a copy of close controls 0 to 4 in index order.
+        /// </summary>
+        public int[] GetPwmCloseControls()
+        {
+            return new int[] { PwmCloseControl0, PwmCloseControl1, PwmCloseControl2, PwmCloseControl3, PwmCloseControl4 };
+        }
+        /// <summary>
+        /// Replaces all five close controls; the array must hold exactly five values, one more than
+        /// for the close ranges.
+        /// </summary>
+        public void SetPwmCloseControls(int[] values)
+        {
+            CheckGroupLength(values, 5);
+            PwmCloseControl0 = values[0];
+            PwmCloseControl1 = values[1];
+            PwmCloseControl2 = values[2];
+            PwmCloseControl3 = values[3];
+            PwmCloseControl4 = values[4];
+        }
         [XmlAttribute("PwmOpenControl0")]
         public int PwmOpenControl0
         {
@@ -371,6 +464,26 @@
             }
         }
         /// <summary>
+        /// Returns a copy of open controls 0 to 4 in index order.
+        /// </summary>
+        public int[] GetPwmOpenControls()
+        {
+            return new int[] { PwmOpenControl0, PwmOpenControl1, PwmOpenControl2, PwmOpenControl3, PwmOpenControl4 };
+        }
+        /// <summary>
+        /// Replaces all five open controls; the array must hold exactly five values, one more than
+        /// for the open ranges.
+        /// </summary>
+        public void SetPwmOpenControls(int[] values)
+        {
+            CheckGroupLength(values, 5);
+            PwmOpenControl0 = values[0];
+            PwmOpenControl1 = values[1];
+            PwmOpenControl2 = values[2];
+            PwmOpenControl3 = values[3];
+            PwmOpenControl4 = values[4];
+        }
+        /// <summary>
         /// Ranges are doubles like the levels, with four per direction, and are likewise stored
         /// without limits.
         /// </summary>
@@ -422,6 +535,24 @@
                 return pwmCloseRange3;
             }
         }
+        /// <summary>
+        /// Returns a copy of close ranges 0 to 3 in index order.
+        /// </summary>
+        public double[] GetPwmCloseRanges()
+        {
+            return new double[] { PwmCloseRange0, PwmCloseRange1, PwmCloseRange2, PwmCloseRange3 };
+        }
+        /// <summary>
+        /// Replaces all four close ranges; the array must hold exactly four values.
+        /// </summary>
+        public void SetPwmCloseRanges(double[] values)
+        {
+            CheckGroupLength(values, 4);
+            PwmCloseRange0 = values[0];
+            PwmCloseRange1 = values[1];
+            PwmCloseRange2 = values[2];
+            PwmCloseRange3 = values[3];
+        }
         [XmlAttribute("PwmOpenRange0")]
         public double PwmOpenRange0
         {
@@ -460,7 +591,8 @@
         }
         /// <summary>
         /// Last attribute of the set. A new value needs a public property with its own XmlAttribute
-        /// name, because the serializer reads the properties, not the fields.
+        /// name, because the serializer reads the properties, not the fields. It also needs a place
+        /// in both array methods of its group, and the length checked there must match.
         /// </summary>
         [XmlAttribute("PwmOpenRange3")]
         public double PwmOpenRange3
@@ -474,5 +606,39 @@
                 return pwmOpenRange3;
             }
         }
+        /// <summary>
+        /// Returns a copy of open ranges 0 to 3 in index order.
+        /// </summary>
+        public double[] GetPwmOpenRanges()
+        {
+            return new double[] { PwmOpenRange0, PwmOpenRange1, PwmOpenRange2, PwmOpenRange3 };
+        }
+        /// <summary>
+        /// Replaces all four open ranges; the array must hold exactly four values.
+        /// </summary>
+        public void SetPwmOpenRanges(double[] values)
+        {
+            CheckGroupLength(values, 4);
+            PwmOpenRange0 = values[0];
+            PwmOpenRange1 = values[1];
+            PwmOpenRange2 = values[2];
+            PwmOpenRange3 = values[3];
+        }
+
+        /// <summary>
+        /// Called by every group setter before its first assignment, so a refused array leaves the
+        /// group as it was. Takes Array to serve both the int and the double groups.
+        /// </summary>
+        private static void CheckGroupLength(Array values, int expectedLength)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != expectedLength)
+            {
+                throw new ArgumentException("Expected " + expectedLength + " values but got " + values.Length + ".", "values");
+            }
+        }
     }
 }
